A case type carries its zones twice: once as comma-separated text and once as a list of ids. It carries its product categories only as a list. Nothing translates between these forms, so every screen or repository that reads one shape and needs the other writes its own splitting and joining. That invites stray spaces, empty entries and duplicates. I want the case type itself to offer explicit, consistent conversion in both directions for zones, and to product category text too. Existing values must still never change unless a caller asks.

Today the class is a plain bag of auto-properties. ZONEID_S is a string, while ZONE_ID and PRODUCTCATEGORY_ID are List<string>. The header comment says outright that these are kept independent and nothing is converted. That is honest, but it pushes every conversion onto callers. Storage most likely holds zone ids as one delimited column, which is probably why ZONEID_S exists at all. Multi-select inputs most likely bind to the lists. Each caller that bridges the two has to decide its own rules for whitespace, blank segments and repeats, and those rules can drift apart.

The split and join rules belong with this class, because the class owns both shapes. I want them in one place with one behaviour. I am not going to make the setters keep the fields in sync automatically. A caller that sets ZONEID_S today and reads ZONE_ID gets whatever it assigned separately, and silently overwriting one field when the other is set would change what existing code reads back. Automatic syncing also interacts badly with serializers and model binders, which assign properties in an order I do not control. So the conversions are explicit methods that a caller invokes when it wants one form derived from the other. Every property keeps its type, name and plain get/set behaviour.

For zones there are two directions. SyncZoneListFromText fills ZONE_ID from ZONEID_S, and SyncZoneTextFromList fills ZONEID_S from ZONE_ID. Product categories have no text property, and adding one would mean a new persisted-looking member. Instead, GetProductCategoryIdsText returns the joined text and SetProductCategoryIdsText parses text into PRODUCTCATEGORY_ID. Both conversions go through two private static helpers, SplitIds and JoinIds, with a single comma separator constant. Zones and categories therefore cannot disagree on format.

The parsing rules are these. Null or whitespace-only text gives an empty list, not null, so the parse result is always safe to enumerate. Each segment is trimmed, empty segments are dropped, and a repeated id is kept only at its first position, so order is preserved. Joining goes back through the same parser. Stray spaces, blanks and null entries in a list are cleaned the same way, and an entry that itself contains a comma comes out as separate ids. A null list joins to null, and a list that cleans down to nothing also gives null. That matches how ZONEID_S reads when it was never set, rather than producing an empty string that storage might treat as a real value.

Two examples make the behaviour concrete. With ZONEID_S set to " 3, 7,,3 ", ZONE_ID currently stays null unless someone assigns it. After SyncZoneListFromText it becomes a list holding "3" and "7". With ZONE_ID holding "4", " 9 " and an empty string, ZONEID_S currently stays whatever it was. After SyncZoneTextFromList it is "4,9". An empty ZONE_ID list gives null.

The header comment now says the class offers explicit conversions but still never converts on its own. I also add short summaries on ZONEID_S, ZONE_ID and PRODUCTCATEGORY_ID that point to the conversion methods. The existing summaries on APPROVALDAYS and ComplaintTypeList stay as they are. The only new public surface is four methods. The separator and helpers are private, so serialized shape and existing call sites are unaffected. I use only string.IsNullOrWhiteSpace, string.Split, Trim, string.Join and List<string>, so no new using is needed.

A test should pin down a few things. The whitespace, blank and duplicate handling shown above. Null text giving an empty list. A null or blank-only list giving null text. A round trip from list to text and back to list preserving first-seen order. It should also check that setting ZONEID_S alone leaves ZONE_ID untouched until a sync method is called, since that is the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Holds a case type together with its complaint-type link, department, zones, product categories,
  * assigned employee and follow-up contact, approval setting, display order and revision. Zones and
- * categories appear both as single text values and as lists of strings, and the class keeps them
- * independent without converting anything. Reference lists such as ComplaintTypeList hold no value
- * until a caller assigns them.
+ * categories appear both as single text values and as lists of strings. The class keeps them
+ * independent and never converts on its own; callers that need one form from the other use the
+ * explicit conversion methods, which trim ids, drop empty entries and skip duplicates. Reference
+ * lists such as ComplaintTypeList hold no value until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public Nullable<System.DateTime> CREATEDDATE { get; set; }
         public string MODIFIEDBY { get; set; }
         public Nullable<System.DateTime> MODIFIEDDATE { get; set; }
+        /// <summary>
+        /// Zone ids as comma-separated text. Use SyncZoneListFromText or SyncZoneTextFromList to
+        /// copy one zone form into the other.
+        /// </summary>
         public string ZONEID_S { get; set; }
         /// <summary>
         /// This list is null until it is assigned, because the class never creates it.
@@ -36,8 +41,15 @@
 
         public int DEPARTMENT_ID { get; set; }
         public string DepartmentName { get; set; }
+        /// <summary>
+        /// Zone ids as a list; not updated from ZONEID_S unless SyncZoneListFromText is called.
+        /// </summary>
         public List<string> ZONE_ID { get; set; }
         public string ZoneName { get; set; }
+        /// <summary>
+        /// Product category ids; GetProductCategoryIdsText and SetProductCategoryIdsText convert to
+        /// and from comma-separated text.
+        /// </summary>
         public List<string> PRODUCTCATEGORY_ID { get; set; }
         public string ProductCategoryName { get; set; }
         public int EMP_ID { get; set; }
@@ -55,5 +67,49 @@
         public string CaseTypeWithApprovalDays { get; set; }
 
         public int Revision { get; set; }
+
+        private const char IdSeparator = ',';
+
+        public void SyncZoneListFromText()
+        {
+            ZONE_ID = SplitIds(ZONEID_S);
+        }
+
+        public void SyncZoneTextFromList()
+        {
+            ZONEID_S = JoinIds(ZONE_ID);
+        }
+
+        public string GetProductCategoryIdsText()
+        {
+            return JoinIds(PRODUCTCATEGORY_ID);
+        }
+
+        public void SetProductCategoryIdsText(string text)
+        {
+            PRODUCTCATEGORY_ID = SplitIds(text);
+        }
+
+        private static List<string> SplitIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+            foreach (string part in text.Split(IdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinIds(List<string> ids)
+        {
+            if (ids == null)
+                return null;
+            List<string> cleaned = SplitIds(string.Join(IdSeparator.ToString(), ids));
+            return cleaned.Count == 0 ? null : string.Join(IdSeparator.ToString(), cleaned);
+        }
     }
 }
